The daily achievement draw only happens when the mode selection screen is first set up. A player who keeps the game running past midnight and comes back to the mode screen still sees yesterday's daily achievements until the game is restarted. The mode screen should notice a new day whenever it is shown and roll the new daily achievements then, just as it does at start-up.

Today `Init` does three things. It sets `Instance`, then compares `PlayerData.Instance.GetMeiRiDay()` with `DateTime.Now.ToShortDateString()`. When they differ it calls `AchievementCheckManage.Instance.CreatRandomMeiRiAchieve`, passing `true` only when the saved id list reads back as null. It then stores the date and saves. `Show` does none of this. It activates the screen, hides the main screen, refreshes the achievement count and the VIP mark, and rebuilds the hand list. `Init` is set-up code and probably runs once per session, so the day comparison also happens only once per session. A session that runs past midnight never rolls the new day.

The natural home for a repeated check is `Show`, because that is what runs every time the player comes back to this screen. `Show` already repeats per-visit work such as `refleshVipShow`. I move the draw block into its own method with the same comments and the same once-per-date-string rule. `Init` and `Show` both call it. I do not copy the block into `Show`: the first-ever case and the save order must stay identical in both paths. I also leave out a timer or polling loop. The daily set only matters when the player looks at this screen, and the date-string comparison already keeps repeat calls cheap. On the same day the check compares two equal strings and does nothing.

In `Show` the check must run before `ShowTotalAchieveCount`. The freshly drawn daily set may then feed into the count and the hand list that are rebuilt right after. `Init` keeps its order: draw first, then `refleshVipShow`. The stored day format and the save call stay exactly as they are, so saved data written before this change is still read the same way. The first-draw case still depends only on `GetMeiRiAchievementIds()` returning null, so a brand-new player still gets the fixed ids on the very first check, whichever path reaches it first. Normally `Init` reaches it first, and `Show` then finds the dates equal.

Here is an example. The game starts on a day whose short date string is "3/14/2025" (in an en-US culture). `Init` draws and stores "3/14/2025". The player keeps playing, and after midnight returns to the mode screen. With the current code, `Show` leaves the saved day at "3/14/2025" and the daily set unchanged until the next launch. With the new code, `Show` compares "3/15/2025" with the saved "3/14/2025", calls `CreatRandomMeiRiAchieve()` without the first-time flag, stores "3/15/2025" and saves. A second `Show` the same night compares equal strings and does nothing.

A test should pin down three things. Calling `Show` twice on the same date draws only once. Changing the reported date between two `Show` calls draws exactly once more and stores the new date. With no saved ids, the first check passes `true` to the draw. Other places that call `ShowTotalAchieveCount` or `ReInitBoxButtonList` directly are unaffected, because neither method changes.

@@ -18,25 +18,7 @@
     public override void Init()
     {
         Instance = this;
-        // The daily draw: once a day, fixed ids the first time ever.
-        string today = DateTime.Now.ToShortDateString();
-        // Days are compared as short date strings in the current culture, so a change of culture
-        // or clock can start a new draw.
-        if (PlayerData.Instance.GetMeiRiDay() != today)
-        {
-            // An empty saved id list reads back as null, which marks the first draw ever.
-            if (PlayerData.Instance.GetMeiRiAchievementIds() == null)
-            {
-                AchievementCheckManage.Instance.CreatRandomMeiRiAchieve(true);
-            }
-            else
-            {
-                AchievementCheckManage.Instance.CreatRandomMeiRiAchieve();
-            }
-            // Storing the date only after drawing keeps the draw to once per date string.
-            PlayerData.Instance.SetMeiRiDay(today);
-            PlayerData.Instance.SaveData();
-        }
+        CheckMeiRiDayChange();
         refleshVipShow();
     }
 
@@ -44,6 +26,8 @@
     {
         gameObject.SetActive(true);
         UIController.Instance.MainInterfaceScr.gameObject.SetActive(false);   //the mode screen takes the main screen's place
+        // A session that runs past midnight rolls the new day's draw when the screen comes back.
+        CheckMeiRiDayChange();
         ShowTotalAchieveCount();
         refleshVipShow();
         ReInitBoxButtonList();
@@ -58,6 +42,30 @@
     {
         // The mark follows the saved VIP flag each time the screen is built or shown.
         vipMark.SetActive(PlayerData.Instance.getVipValue());
+    }
+
+    void CheckMeiRiDayChange()
+    {
+        // The daily draw: once a day, fixed ids the first time ever.
+        string today = DateTime.Now.ToShortDateString();
+        // Days are compared as short date strings in the current culture, so a change of culture
+        // or clock can start a new draw.
+        if (PlayerData.Instance.GetMeiRiDay() == today)
+        {
+            return;
+        }
+        // An empty saved id list reads back as null, which marks the first draw ever.
+        if (PlayerData.Instance.GetMeiRiAchievementIds() == null)
+        {
+            AchievementCheckManage.Instance.CreatRandomMeiRiAchieve(true);
+        }
+        else
+        {
+            AchievementCheckManage.Instance.CreatRandomMeiRiAchieve();
+        }
+        // Storing the date only after drawing keeps the draw to once per date string.
+        PlayerData.Instance.SetMeiRiDay(today);
+        PlayerData.Instance.SaveData();
     }
 
     public override void Hide()
